Search direction in the find dialog is unreliable. Loading saved search parameters that ask for a downward search while Up is selected leaves neither direction selected. If focus is on the Down option at that moment, Shift+Tab then silently turns the search upward. Loaded parameters should always leave exactly one direction selected, the one they ask for, and moving through the dialog with the keyboard should never alter it. The Tab and Shift+Tab order, including the skipping of unavailable buttons, must stay as it is, but it should be simple enough to review and extend safely.

The direction of the search lives in two radio buttons, `_upRadioButton` and `_downRadioButton`, and nearly every method that touches it has its own way of doing so. There is already a `Reverse` property whose setter picks the right button, but the parameter loading, the toggle in `Change_Flag` and the whole of `ChangeIndex` go around it. The faults I want to fix come from those detours.

The first fault is in `SetSearchParameters`. It assigns `_upRadioButton.Checked = param.Reverse` and never touches the other button. When the value is true this works, because the buttons share a group box and checking one unchecks the other. When the value is false it only works if Up was already unchecked. Unchecking a radio button from code does not check its neighbour, so a dialog with Up selected that receives `Reverse = false` ends with both buttons unchecked. The search itself would still go down, since the value read is `_upRadioButton.Checked`, but the operator sees no direction at all.

The second fault builds on the first and is worse, because it changes the result. `ChangeIndex` saves the direction before focusing a radio button and restores it afterwards, since tabbing onto a radio button checks it. Most branches save `_upRadioButton.Checked`. The branch for Shift+Tab from Down saves `_downRadioButton.Checked` instead and gives Up the opposite. With exactly one button checked the two forms agree. With neither checked they do not.

A concrete sequence shows it. Up is selected and focus reaches Down by Tab, so Up stays checked. Parameters with `Reverse = false` are then loaded, and both buttons are now unchecked. On Shift+Tab the present branch stores false, focuses Up, sets Down to false and sets Up to true. The operator asked for a downward search, pressed a navigation key, and now has an upward one. Under the new code the load checks Down at once. The Shift+Tab then saves `Reverse` as false, focuses Up, and puts the direction back by checking Down again.

I could repair only those two spots: one more assignment in `SetSearchParameters` and a different saved value in one branch. That would cure the symptoms, but the save and restore sequence is written out six times in `ChangeIndex`, and one odd copy among six is how this slipped in. The better cure is one place that knows how to set the direction and one place that knows how to move focus without disturbing it.

For the direction that place already exists. The `Reverse` setter always works by checking a button, never by unchecking one, so whatever state it starts from it ends with exactly one checked. I route the search call, both parameter methods and the toggle through it. The getter still returns `_upRadioButton.Checked`, so what reaches `FindMatch` and the saved parameters is computed exactly as before.

In `Change_Flag` the swap becomes `Reverse = !Reverse`. With Up checked, the present lines check Down and uncheck Up, and the new line checks Down, which unchecks Up. With neither checked, both versions end on Up. The return value and the condition that leads into the swap stay as they are, which matters because the combined find and replace dialog calls this method with `true`.

For focus, the chain of branches in `ChangeIndex` is really a ring written out by hand, once for each direction. I replace it with one ordered array, `_focusStops`, holding the text box, whole word, case, special characters, up, down, next and cancel. That is the order the comment above the code already describes. Tab adds one to the index and Shift+Tab adds the length minus one, both modulo the length, which with eight stops means one step forward or one step back.

The buttons need care because they can be disabled. With the column hidden, Tab from Down at index 5 finds 6 and 7 disabled and lands on 0, the text box. The present branch tests next, then cancel, and falls back to the text box, so the result is the same. Shift+Tab from index 0 tries 7, then 6, then 5 and lands on Down, as it does today. With empty text, next is probably the only disabled stop, and Shift+Tab from cancel goes to Down in both versions.

There is one small theoretical difference. The present code moves from next to cancel without asking whether cancel is enabled, whereas the ring would skip a disabled cancel. Focusing a disabled control does nothing anyway, so skipping it is the saner outcome, and I don't expect next to be enabled while cancel is not. If no stop has focus, the present chain falls through without doing anything, and I keep that with an early return. The loop also ends when it comes back to the starting stop, so it cannot spin.

I considered handing the job to the framework through `TabIndex` and `SelectNextControl`. I decided against it: a radio group is treated as a single tab stop there, whereas this dialog deliberately stops on both Up and Down. Keeping focus on the inactive option without selecting it would still need the save and restore step.

The new `FocusKeepingDirection` restores the direction after every move, not only after moves onto a radio button. When the direction has not changed, checking an already checked button has no effect, so a test for the target's type would add a condition for nothing. Should the dialog ever start with neither button checked, the first move settles it on Down, which is what that state already means to the search.

The array is created in the constructor straight after `InitializeComponent`, because the controls do not exist earlier. Its first element also answers which control comes first, so `SetFocusToFirstControl` and `GetFocusingFirstControl` read it from there instead of naming the text box again. Both still give the text box, and the former still returns true. The array is typed as `Control`; the designer fields are used here like ordinary controls, so I expect that to hold for all of them.

Tests should pin the load first: with Up selected, loading `Reverse = false` leaves Down checked and Up unchecked, and loading `Reverse = true` does the opposite. Then a full circle of Tab and one of Shift+Tab, with the column shown and hidden, should visit the stops in order and leave `Reverse` unchanged for both starting directions. The sequence with focus on Down, a load of `Reverse = false` and then Shift+Tab deserves its own case. These tests need a real window with focus, since `Focused` means nothing on a control that was never shown.

@@ -20,6 +20,11 @@
 		/// Ссылка на редактор кода.
 		/// </summary>
 		private NCEditorBase _parentCodeEditor;
+
+		/// <summary>
+		/// Элементы диалога в порядке обхода по Tab. Первым идет поле «найти».
+		/// </summary>
+		private readonly Control[] _focusStops;
 
 		#region Описание событий
 		/// <summary>
@@ -82,6 +87,19 @@
 		{
 			InitializeComponent();
 
+			// The only place that defines the keyboard order. Shift+Tab walks it backwards.
+			_focusStops = new Control[]
+			{
+				_whatFindComboBox,
+				_wholeWordCheckBox,
+				_registerCheckBox,
+				_specialCharactersCheckBox,
+				_upRadioButton,
+				_downRadioButton,
+				_nextButton,
+				_cancelButton
+			};
+
 			// Not checked here. A missing editor is reported only when a search starts.
 			_parentCodeEditor = parentCodeEditor;
 		}
@@ -188,7 +206,7 @@
 			CheckReferences();
 
 			// Only the direction is passed. The other options are not read here.
-			_parentCodeEditor.FindMatch(_upRadioButton.Checked);
+			_parentCodeEditor.FindMatch(Reverse);
 		}
 		
 		/// <summary>
@@ -217,10 +235,14 @@
 		/// </summary>
 		public bool Reverse
 		{
+			// Every read and write of the direction goes through this property. With neither
+			// button checked the direction is down.
 			get { return (_upRadioButton.Checked); }
 			set
 			{
 				// The two radio buttons share a group box, so checking one unchecks the other.
+				// Unchecking one does not check the other, so a direction is always set by
+				// checking its own button.
 				if (value)
 					_upRadioButton.Checked = true;
 				else
@@ -239,7 +261,7 @@
 			            {
 			                ReplaceWith = string.Empty,
 			                WhatFind = _whatFindComboBox.Text,
-			                Reverse = _upRadioButton.Checked,
+			                Reverse = this.Reverse,
 			                WholeWord = _wholeWordCheckBox.Checked,
 			                CaseSensative = _registerCheckBox.Checked,
 			                SpecialCharachters = _specialCharactersCheckBox.Checked
@@ -262,7 +284,8 @@
 		{
 			// Setting Text raises TextChanged, which updates the next button and the panel.
 			_whatFindComboBox.Text = param.WhatFind;
-			_upRadioButton.Checked = param.Reverse;
+			// Through the property, so that a downward search checks the down button.
+			Reverse = param.Reverse;
 			_wholeWordCheckBox.Checked = param.WholeWord;
 			_registerCheckBox.Checked = param.CaseSensative;
 			_specialCharactersCheckBox.Checked = param.SpecialCharachters;
@@ -311,7 +334,7 @@
 		/// <returns>Результат.</returns>
 		public bool SetFocusToFirstControl()
 		{
-			_whatFindComboBox.Focus();
+			_focusStops[0].Focus();
 			return true;
 		}
 
@@ -321,7 +344,7 @@
 		/// <returns>ССылка на контрол.</returns>
 		public Control GetFocusingFirstControl()
 		{
-			return _whatFindComboBox;
+			return _focusStops[0];
 		}
 
 		/// <summary>
@@ -357,11 +380,8 @@
 
 			if (ActiveControl.Equals(_upRadioButton) || ActiveControl.Equals(_downRadioButton) || change)
 			{
-				// Swaps the direction. Down is set from the saved value first, then up gets the
-				// opposite, so exactly one stays checked.
-				bool tmp = _upRadioButton.Checked;
-				_downRadioButton.Checked = tmp;
-				_upRadioButton.Checked = (!tmp);
+				// Swaps the direction. The setter leaves exactly one button checked.
+				Reverse = !Reverse;
 			}
 			return true;
 		}
@@ -385,118 +405,33 @@
 			// Tab cycles: text box, whole word, case, special characters, up, down, next, cancel,
 			// then back to the text box. Disabled buttons are skipped. Shift+Tab goes the other
 			// way.
-			bool temp = false;
-			//Если поиск в файле
-			if (_whatFindComboBox.Focused)
-			{
-				if (reverse)
-				{
-					if (_cancelButton.Enabled)
-						_cancelButton.Focus();
-					else
-					{
-						// Tabbing onto a radio button checks it. The direction is saved before
-						// Focus and restored after, so moving through the dialog never changes the
-						// search direction.
-						temp = _upRadioButton.Checked;
-						_downRadioButton.Focus();
-						_upRadioButton.Checked = temp;
-						_downRadioButton.Checked = (!temp);
-					}
-				}
-				else
-					_wholeWordCheckBox.Focus();
-			}
-			else if (_wholeWordCheckBox.Focused)
-			{
-				if (reverse)
-					_whatFindComboBox.Focus();
-				else
-					_registerCheckBox.Focus();
-
-			}
-			else if (_registerCheckBox.Focused)
-			{
-				if (reverse)
-					_wholeWordCheckBox.Focus();
-				else
-					_specialCharactersCheckBox.Focus();
-			}
-			else if (_specialCharactersCheckBox.Focused)
-			{
-				if (reverse)
-					_registerCheckBox.Focus();
-				else
-				{
-					temp = _upRadioButton.Checked;
-					_upRadioButton.Focus();
-					_upRadioButton.Checked = temp;
-					_downRadioButton.Checked = (!temp);
-				}
-			}
-			else if (_upRadioButton.Focused)
-			{
-				if (reverse)
-					_specialCharactersCheckBox.Focus();
-				else
-				{
-					temp = _upRadioButton.Checked;
-					_downRadioButton.Focus();
-					_upRadioButton.Checked = temp;
-					_downRadioButton.Checked = (!temp);
-				}
-			}
-			else if (_downRadioButton.Focused)
-			{
-				if (reverse)
-				{
-					temp = _downRadioButton.Checked;
-					_upRadioButton.Focus();
-					_downRadioButton.Checked = temp;
-					_upRadioButton.Checked = (!temp);
-				}
-				else
-				{
-					// With both buttons hidden, focus wraps straight back to the text box.
-					if (_nextButton.Enabled)
-						_nextButton.Focus();
-					else if (_cancelButton.Enabled)
-						_cancelButton.Focus();
-					else
-						_whatFindComboBox.Focus();
-				}
-			}
-			else if (_nextButton.Focused)
-			{
-				if (reverse)
-				{
-					temp = _upRadioButton.Checked;
-					_downRadioButton.Focus();
-					_upRadioButton.Checked = temp;
-					_downRadioButton.Checked = (!temp);
-				}
-				else
-				{
-					_cancelButton.Focus();
-				}
-			}
-			else if (_cancelButton.Focused)
-			{
-				if (reverse)
-				{
-					if (_nextButton.Enabled)
-						_nextButton.Focus();
-					else
-					{
-						temp = _upRadioButton.Checked;
-						_downRadioButton.Focus();
-						_upRadioButton.Checked = temp;
-						_downRadioButton.Checked = (!temp);
-					}
-				}
-				else
-					_whatFindComboBox.Focus();
-			}
+			int current = Array.FindIndex(_focusStops, stop => stop.Focused);
+			if (current < 0)
+				return;
+
+			// One step back is the same as (count - 1) steps forward around the ring.
+			int count = _focusStops.Length;
+			int step = reverse ? count - 1 : 1;
+			int index = (current + step) % count;
+			// With both buttons hidden, focus wraps straight between down and the text box.
+			while (index != current && !_focusStops[index].Enabled)
+				index = (index + step) % count;
+
+			if (index != current)
+				FocusKeepingDirection(_focusStops[index]);
+		}
+
+		/// <summary>
+		/// Передать фокус элементу, не меняя направление поиска.
+		/// </summary>
+		/// <param name="target">Элемент, получающий фокус.</param>
+		private void FocusKeepingDirection(Control target)
+		{
+			// Tabbing onto a radio button checks it. The direction is saved before Focus and
+			// restored after, so moving through the dialog never changes the search direction.
+			bool savedReverse = Reverse;
+			target.Focus();
+			Reverse = savedReverse;
 		}
 
 		/// <summary>
